The input round-trip tests prove that subclasses in a base-typed action list come back as themselves. They do not prove the reverse. Nothing shows that a plain HeldInputAction or InputDirectionAction is read back as that base class rather than a recordable subclass. Nothing shows that entries keep their positions when base and subclass entries are mixed, or that a set list with several items keeps its order. The first InputData's source is also never checked. The tests should cover these cases, because a reader that upgrades, reorders or drops entries would pass today.

The tests round-trip input configuration objects through Content and compare the copy with what was written. The polymorphic part rests on Assert.IsType. That call demands the exact runtime type, so an entry saved as RecordableHeldInputAction must not come back as its base class. Every IsType check in the first test, though, points at a subclass: RecordableHeldInputAction, RecordableInputAction and RecordableInputDirectionAction. The only base-class entries appear in the null-handling test, a HeldInputAction in JsonActions and an InputDirectionAction in JsonDirectionActions. There the copies are checked for their name, their null input and their actions, but never for their type.

This matters because a type discriminator is most likely to go wrong on the base class. A reader that picks a default subclass for entries with no tag, or that falls back to the most derived type it knows, would still give back an object with the right Name and Actions. Every current assertion would pass. Assert.IsType<HeldInputAction> on such an entry would fail, because IsType does not accept a subclass where the base class is named. So the missing check is cheap and exact.

Order is the second gap. The first test writes a RecordableHeldInputAction followed by a RecordableInputAction and reads them back by index, so swapping those two would be caught. But no list in the file mixes base and subclass entries, or holds the same class twice with other classes between. A reader that groups entries by type would pass the current tests. InputActionSetList has the same weakness: it is only ever written with one item, and Assert.Single on the copy cannot notice reordering.

I also notice a smaller gap in the first test. Its comment says each InputData gets a different ID and source so that order can be checked. The IDs are compared as the sequence {7, 9}, but the source is checked only for the second entry, (InputSource)3. If the sources were written or read against the wrong entry, the first copy's source would be wrong and nothing would notice. One more assertion, that JsonInputs[0].Source is (InputSource)1, completes what the comment promises.

For the set list I want a separate test with three items: "Input/Menu", one with no Path, and "Input/Gameplay". The file header already states that a null string reads back as an empty string. So the middle item should come back as "", and it must not shift the items around it. Assert.Collection suits this. It fails if the count differs and checks each element against its own lambda in order, so the expected copy reads "Input/Menu", "", "Input/Gameplay". I keep the existing single-item check in the first test as it is, since it already pins the simple case.

For the actions I want a new test that writes a HeldInputAction "Block" carrying one InputData with ID 3, then a RecordableHeldInputAction "Attack", a RecordableInputAction "Jump" and a second HeldInputAction "Guard". It puts a plain InputDirectionAction with actions Left and Right ahead of a RecordableInputDirectionAction named Move. Each position gets an IsType check for its exact class together with a field that tells the entries apart. If a reader turned "Block" into a RecordableHeldInputAction, the first lambda fails. If it gathered both HeldInputAction entries together, the second lambda sees "Guard" where "Attack" belongs and fails. The InputData under "Block" is checked with Assert.Single on its ID, so inputs on a base-class action are shown to survive as they do on the recordable one.

I deliberately set only members the file already sets on these types: Name, JsonInputs on the held actions, and Actions on the direction actions. ActionType, InitialDelay and RepeatDelay are only ever set on the recordable types here, so I leave them out of the base-class entries rather than assume the base classes expose them. Name is read through the base-typed list element in the null test, so reading it off each Collection element is safe.

In the null test I add the two IsType checks next to the assertions that already read those entries. I use Assert.Single around the direction action because the test wrote exactly one, so a reader that invented extra entries would also be caught. The existing assertions, including the null InputData item and the "" and "Up" actions, stay untouched.

The header comment describes the tests as showing that each entry is rebuilt as the subclass it was saved as. After this work it also covers base-class entries staying base-class, and entries and set-list items keeping their order, so I extend that paragraph to say so. The comment in the first test about differing IDs and sources stays true and becomes fully backed.

No production behaviour changes and no check is loosened. Every new assertion is stricter than what exists, and the new tests use only Content.RoundTrip and xunit calls already in the file, plus Assert.Collection from the same library.

@@ -2,8 +2,10 @@
  * Round-trips input configuration types through Content and checks that polymorphic action lists,
  * per-input enum fields and null entries come back as written. Actions sit in lists typed by a
  * base class, so the tests use Assert.IsType, which demands the exact runtime type, to show that
- * each entry is rebuilt as the subclass it was saved as. A null string reads back as an empty
- * string, while a null object entry stays null.
+ * each entry is rebuilt as the subclass it was saved as, and that a base-class entry such as a
+ * plain HeldInputAction or InputDirectionAction is not promoted to a recordable subclass. Mixed
+ * lists and set lists with several items must also keep every entry in its original position.
+ * A null string reads back as an empty string, while a null object entry stays null.
  */
 using System.Collections.Generic;
 using Paris.Engine.System.Input;
@@ -44,12 +46,29 @@
 			// Projecting the inputs to their IDs checks count and order in one comparison: {7, 9}
 			// in the copy means neither input was dropped or swapped.
 			Assert.Equal(new[] { 7, 9 }, heldCopy.JsonInputs.ConvertAll(i => i.InputID));
+			Assert.Equal((InputSource)1, heldCopy.JsonInputs[0].Source);
 			Assert.Equal((InputSource)3, heldCopy.JsonInputs[1].Source);
 			Assert.Equal("Jump", Assert.IsType<RecordableInputAction>(copy.JsonActions[1]).Name);
 			RecordableInputDirectionAction move = Assert.IsType<RecordableInputDirectionAction>(Assert.Single(copy.JsonDirectionActions));
 			Assert.Equal((ActionType)1, move.ActionType);
 			Assert.Equal("Move", move.Name);
 			Assert.Equal(new[] { "Up", "Down", "Left", "Right" }, move.Actions);
+		}
+
+		[Fact]
+		public void ActionSetListKeepsEveryItemInOrder()
+		{
+			InputActionSetList list = new InputActionSetList();
+			list.Items.Add(new InputActionSetListItem { Path = "Input/Menu" });
+			list.Items.Add(new InputActionSetListItem());
+			list.Items.Add(new InputActionSetListItem { Path = "Input/Gameplay" });
+
+			// The middle item has no Path, which reads back as an empty string like any other
+			// null string, and it must not shift its neighbours.
+			Assert.Collection(Content.RoundTrip(list).Items,
+				item => Assert.Equal("Input/Menu", item.Path),
+				item => Assert.Equal("", item.Path),
+				item => Assert.Equal("Input/Gameplay", item.Path));
 		}
 
 		[Fact]
@@ -100,10 +119,40 @@
 			// strings.
 			Assert.Equal("", copy.Name);
 			Assert.Equal("", copy.JsonActions[0].Name);
+			// Both entries were written as base classes and must not come back as subclasses.
+			Assert.IsType<HeldInputAction>(Assert.Single(copy.JsonActions));
+			Assert.IsType<InputDirectionAction>(Assert.Single(copy.JsonDirectionActions));
 			// The null InputData entry survives as a null item, so the list length stays at one.
 			Assert.Null(Assert.Single(copy.JsonActions[0].JsonInputs));
 			Assert.Equal(new[] { "", "Up" }, copy.JsonDirectionActions[0].Actions);
 			Assert.Equal(new[] { "" }, Content.RoundTrip(vibrations).Vibrations);
 		}
+
+		[Fact]
+		public void BaseAndRecordableActionsKeepTheirOwnClassAndPosition()
+		{
+			InputActionSet set = new InputActionSet { Name = "Mixed" };
+			HeldInputAction block = new HeldInputAction { Name = "Block" };
+			block.JsonInputs.Add(new InputData { InputID = 3, Source = (InputSource)2 });
+			set.JsonActions.Add(block);
+			set.JsonActions.Add(new RecordableHeldInputAction { Name = "Attack" });
+			set.JsonActions.Add(new RecordableInputAction { Name = "Jump" });
+			set.JsonActions.Add(new HeldInputAction { Name = "Guard" });
+			set.JsonDirectionActions.Add(new InputDirectionAction { Actions = new[] { "Left", "Right" } });
+			set.JsonDirectionActions.Add(new RecordableInputDirectionAction { Name = "Move", Actions = new[] { "Up", "Down" } });
+
+			InputActionSet copy = Content.RoundTrip(set);
+
+			// Assert.IsType rejects subclasses, so a HeldInputAction that came back as a
+			// RecordableHeldInputAction (or the reverse) fails here, as does any reordering.
+			Assert.Collection(copy.JsonActions,
+				a => { Assert.IsType<HeldInputAction>(a); Assert.Equal("Block", a.Name); Assert.Equal(3, Assert.Single(a.JsonInputs).InputID); },
+				a => { Assert.IsType<RecordableHeldInputAction>(a); Assert.Equal("Attack", a.Name); },
+				a => { Assert.IsType<RecordableInputAction>(a); Assert.Equal("Jump", a.Name); },
+				a => { Assert.IsType<HeldInputAction>(a); Assert.Equal("Guard", a.Name); });
+			Assert.Collection(copy.JsonDirectionActions,
+				d => Assert.Equal(new[] { "Left", "Right" }, Assert.IsType<InputDirectionAction>(d).Actions),
+				d => Assert.Equal("Move", Assert.IsType<RecordableInputDirectionAction>(d).Name));
+		}
 	}
 }
